Saving the locale section does far more work per value than the output needs. Every histogram pair and every AP id goes through composite formatting and its own call on the output stream, so a locale with a long histogram or many linked APs pays that cost again for each small piece of its row. Make WriteItems cheaper for long rows. The text must stay the same in brief and full mode, including separators, pair order, id order and line ends. It is acceptable that a row reaches the stream only once it is complete, so a failure partway through leaves no partial row.

WriteItems produces one line per locale, and almost all of its work sits in two inner loops. One goes over localeTimeDict and calls sw.Write with formatForHist for each pair. The other follows anotherApInLocale round the ring and calls sw.Write with ",{0}" for each id. The number of formatting calls therefore grows with the histogram length plus the ring size, and that is where a large summary spends its time in this method.

Each of those calls is expensive for what it delivers. The format overloads take their arguments as object, so a key, count or id that is a value type, which they probably are, gets boxed. The format string is then parsed again, although it is the same one as on the previous pass, and the composed text is handed to the writer as a separate small write. The pattern itself is chosen from brief inside the AP loop, so that choice is repeated for every locale although nothing about it depends on the locale.

I want to compose the row in a StringBuilder and hand it to sw once. The simplest alternative is to stay on the stream and replace each formatted write with plain writes of the separator, the key, the comma and the value. That gets rid of the format parsing, but it turns one call per pair into several. If the writer the caller passes in happens to flush automatically, this would make things worse. With a buffer the stream sees one WriteLine per locale however the writer is set up, so the gain does not hang on a setting I would have to check.

The buffer is created once per WriteItems call, before the AP loop, and row.Length is set to 0 at the start of each row. Its storage grows towards the longest row and is reused for the rest, which avoids a new builder per locale. There is still one string per row from row.ToString(), but that replaces a composed string per pair and per id. The pieces around a pair become histOpen and histClose, also settled once before the loop: "," and "" in brief mode, ",  [" and "]" otherwise, which are exactly the literal parts of the two present patterns.

Take a locale named L1 whose histogram holds the pairs 5,2 and 7,1, with a ring of ids 11, 12 and 13 entered at 11. In full mode, the present lines write the name and two dates in one formatted call, then ",  [5,2]" and ",  [7,1]", then ",12", ",13" and ",11", and finally the line end: six formatted writes and a WriteLine. The new lines append the same characters in the same order, so the row after the dates is still ",  [5,2],  [7,1],12,13,11", and the stream receives it in one call. In brief mode the same locale ends in ",5,2,7,1,12,13,11" both before and after.

Value conversion is the detail most likely to slip. A {0} placeholder without a format specifier gives a value's default text under the current culture for an ordinary StreamWriter, and StringBuilder.Append does the same for numbers. Types without their own overload go through ToString, and a null string adds nothing in either case. I don't need to know the exact types of the keys, counts or apId for this to hold for the usual numeric, string and date types. The two dates keep their explicit ToString(dateTimeFormat), so their layout is untouched.

What does change is the behaviour on failure. The ring walk relies on the links leading back to curApData. If a link were null, the walk throws today after the head, the histogram and some ids have already gone to sw; with the buffer it throws the same exception, but nothing of that row has been passed on. A ring that never closes would fill memory instead of the output. Both are broken input that the method already cannot handle, and a whole row or none is easier on whoever reads the file.

The rest of the flow stays put. The check that skips a "saved" locale still comes before any composing, and the locale is still marked only after its row has been handed over. WifiSummary builds the object on its output stream, calls WriteHeaderStream and then WriteItems, and needs no change, since no signature moves. The only new dependency is System.Text, and the comment at the top of the file should say that rows are now put together in memory.

A test should run WriteItems into a StreamWriter over a MemoryStream and compare the full text with the expected rows, once with brief set and once without. It should include an AP whose link points to itself, where only its own id appears, and a locale with an empty histogram, where the ids follow the second date directly. Two locales of different row lengths, the longer one first, pin down that the buffer is emptied between rows and no tail of the first leaks into the second.

@@ -3,10 +3,12 @@
  * localeTimeDict, and the ids of the APs linked into that locale's ring. WriteItems first marks
  * every attached locale "touch", then marks it "saved" once its row is written, so an AP whose
  * locale object was already written is skipped. WriteHeaderStream writes the section line
- * separately.
+ * separately. Each row is put together in memory and goes to the stream in one call, because
+ * histograms and rings can be long and formatting every value on its own is slow.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Analyzer
 {
@@ -45,31 +47,49 @@
 
             ApData curApData;
             WifiApLocale curLocale;
+
+            // One buffer serves all rows: its storage grows towards the longest row and is reused.
+            StringBuilder row = new StringBuilder();
+
+            // The text around a histogram pair depends on brief only, so it is chosen once here:
+            // ",time,count" when brief, ",  [time,count]" otherwise.
+            string histOpen = (brief ? "," : ",  [");
+            string histClose = (brief ? "" : "]");
+
             foreach (var pair_ap in apRegistry.apDict)
             {
                 if (pair_ap.Value.locale == null) continue;
                 if (pair_ap.Value.locale.visit == "saved")  continue;
                 
                 curApData = pair_ap.Value; curLocale = curApData.locale;
-                sw.Write("{0},{1},{2}", curLocale.name, curLocale.intervalStart.ToString(dateTimeFormat), curLocale.intervalEnd.ToString(dateTimeFormat));
+                row.Length = 0;
+                row.Append(curLocale.name);
+                row.Append(',').Append(curLocale.intervalStart.ToString(dateTimeFormat));
+                row.Append(',').Append(curLocale.intervalEnd.ToString(dateTimeFormat));
                 
                 // localeHist= '(timeBin,localeTime)*'
-                String formatForHist= (brief? ",{0},{1}" : ",  [{0},{1}]");
                 // Histogram pairs follow localeTimeDict's own enumeration order.
+                // Plain appends avoid parsing a format string for every pair.
                 foreach (var pair_time in curLocale.localeTimeDict)
-                    sw.Write(formatForHist, pair_time.Key, pair_time.Value);
+                {
+                    row.Append(histOpen).Append(pair_time.Key);
+                    row.Append(',').Append(pair_time.Value);
+                    row.Append(histClose);
+                }
                 
                 // ',ApIds' = (ApId)*            
                 for (ApData anotherApData = curApData.anotherApInLocale; anotherApData != curApData; anotherApData = anotherApData.anotherApInLocale)
                 {
-                    sw.Write(",{0}", anotherApData.apId);
+                    row.Append(',').Append(anotherApData.apId);
                 }
                 // The loop above starts at the AP after curApData and stops on reaching it again,
                 // and curApData is then written last; for a ring a=>b=>c=>a starting at a, the ids
                 // come out b, c, a. The links must lead back to curApData for the walk to stop.
                 if (curApData != null) // a=>b=>c=>d=>a
-                    sw.Write(",{0}", curApData.apId);
-                sw.WriteLine();
+                    row.Append(',').Append(curApData.apId);
+
+                // The stream gets the finished row, line end included, in a single call.
+                sw.WriteLine(row.ToString());
                 
                 // Marking the locale object itself stops any other AP that holds the same object
                 // from writing it a second time.
